When a dispatch action writes nothing at all to txtDispatchMsg, these tests fail with a bare string mismatch against an empty value. The METAR tests do not say whether the weather server or the local weather file was meant to supply the report. The pilot-report test does not point back to the values it wrote into the sim. Whoever reads the failure has to work out from the test body which menu action stayed silent and where its text should have come from. Each test should fail with a clear message that names the menu action and the expected source.

Every test here follows the same pattern. It connects a form, calls Run with a menu handler name, sometimes calls Tick, and then reads txtDispatchMsg and compares it with an expected string. The checks are Assert.StartsWith, Assert.Contains and Assert.Equal. They are good at describing a wrong report. They are poor at describing a missing one. If the fromMETAR handler never gets an answer from the server at wxserver, messages is empty, and StartsWith tells you that "" does not start with "WX RPT". If the toMETAR handler cannot read the file, Assert.Equal shows the expected EHAM line against an empty actual. Nothing in either message names the handler or the source that was supposed to provide the text.

The cause is that "the form said nothing" and "the form said the wrong thing" are two different failures, and the tests handle both with one comparison. The useful diagnostic differs between the two. For an empty box, you want to know which handler ran and whether the weather server, the local file or the sim values were expected to feed it. For wrong text, the xUnit comparison output is already enough.

My plan is one small private helper in the test class, RequireDispatch. It takes the box text, the handler name and a short description of the source. It calls Assert.False(string.IsNullOrWhiteSpace(text), ...) with a message like "fromMETARToolStripMenuItem_Click left txtDispatchMsg empty; expected a report from the weather server in wxserver." and then returns the text. Every existing comparison stays in place after it. The helper adds a check before them and loosens nothing. Because it returns the text, the METAR tests can hold it in a local variable and feed it straight into the existing assertions.

I could pass the form object itself to the helper and let it read the box. But the return type of Ui.Connected is defined elsewhere, and I would rather not write a parameter type I am only guessing at. Passing the text string keeps the helper independent of that type. Writing a separate Assert.True with a message at each site would also work, but it would repeat the same wording five times and the sites would drift apart. I am also not adding new cases for an unreachable server or a missing ICAO line. What the form writes in those situations is not pinned anywhere in these tests, and inventing the expected text would only encode a guess.

In the to-METAR test, the message includes the weather path built from Sim.Dir. If the form reads the wrong file, the failure shows exactly which file the test wrote. The existing Assert.Equal still normalises with Trim and the NewLine replacement, but it now works on the returned string instead of reading the box a second time. The comment above it about trailing text and line endings stays true.

In the switch-and-pirep test, the off and on actions each get the helper call before their Assert.Contains, so an empty box names oFFToolStripMenuItem7_Click or oNToolStripMenuItem7_Click directly. The clear action is left alone on purpose. It is expected to empty the box, and the existing Assert.Equal("", box.Text) is the right check for it. After the second Tick that follows pIRToolStripMenuItem_Click, the helper names the three offsets written beforehand, 0x0EE4, 0x0EEA and 0x0F00. An empty report then points straight at the sim values and the two-tick ordering. The existing comment about the first Tick still describes the sequence correctly.

Two examples show the difference. Suppose the server at ftp://127.0.0.1:2121 does not answer and the box stays "". Today the failure reads as a StartsWith mismatch between "WX RPT" and "". With the helper, it reads "fromMETARToolStripMenuItem_Click left txtDispatchMsg empty; expected a report from the weather server in wxserver." Now suppose the box holds "WX RPT\r\nEHAM 131955Z 27010KT CAVOK 08/02 Q1020". The helper passes, it returns the same string, and the Equal succeeds exactly as before.

One edge case is whitespace. A box holding only a newline counts as empty under IsNullOrWhiteSpace, which is what I want, because no report is a blank line. Another is the case where the form writes some other non-empty text. The helper lets it through, and the existing comparisons report it with their usual output. So the helper never hides a mismatch that is already caught.

What these tests pin down stays unchanged: the WX RPT header, the EGLL report from the server, the single EHAM line from the file, the offline and online notices, the empty box after clear, the TURB RPT prefix, LOWER 3281 FT MOD TURB, ICING RPT and icing rept. The only thing added is the precondition that each reporting action leaves something in the box, together with a message that says where the text should have come from when it does not.

@@ -13,6 +13,15 @@
 {
     public class DispatchTests
     {
+        // Fails with the menu action and the expected source named when the form writes nothing,
+        // so an empty box is not reported as a bare string mismatch against "".
+        private static string RequireDispatch(string text, string action, string source)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(text),
+                action + " left txtDispatchMsg empty; expected a report from " + source + ".");
+            return text;
+        }
+
         [Fact]
         public void MetarFromComesFromTheMetarServer()
         {
@@ -24,7 +33,8 @@
                 form.Run("fromMETARToolStripMenuItem_Click");
                 form.Tick();
 
-                string messages = form.Get<TextBox>("txtDispatchMsg").Text;
+                string messages = RequireDispatch(form.Get<TextBox>("txtDispatchMsg").Text,
+                    "fromMETARToolStripMenuItem_Click", "the weather server in wxserver");
                 Assert.StartsWith("WX RPT", messages);
                 Assert.Contains("EGLL 132050Z AUTO 24012KT", messages);
             }
@@ -43,9 +53,12 @@
                 form.Run("toMETARToolStripMenuItem_Click");
                 form.Tick();
 
+                string messages = RequireDispatch(form.Get<TextBox>("txtDispatchMsg").Text,
+                    "toMETARToolStripMenuItem_Click", "the local weather file " + weather);
+
                 // Trim and the newline replacement make the comparison ignore trailing text and
                 // the platform's line ending.
-                Assert.Equal("WX RPT\r\nEHAM 131955Z 27010KT CAVOK 08/02 Q1020", form.Get<TextBox>("txtDispatchMsg").Text.Trim().Replace(System.Environment.NewLine, "\r\n"));
+                Assert.Equal("WX RPT\r\nEHAM 131955Z 27010KT CAVOK 08/02 Q1020", messages.Trim().Replace(System.Environment.NewLine, "\r\n"));
             }
         }
 
@@ -57,8 +70,10 @@
                 var form = Ui.Connected();
                 var box = form.Get<TextBox>("txtDispatchMsg");
                 form.Run("oFFToolStripMenuItem7_Click");
+                RequireDispatch(box.Text, "oFFToolStripMenuItem7_Click", "the dispatch switch");
                 Assert.Contains("dispatch offline", box.Text);
                 form.Run("oNToolStripMenuItem7_Click");
+                RequireDispatch(box.Text, "oNToolStripMenuItem7_Click", "the dispatch switch");
                 Assert.Contains("dispatch online", box.Text);
                 form.Run("clearToolStripMenuItem_Click");
                 Assert.Equal("", box.Text);
@@ -71,6 +86,8 @@
                 form.Tick();
                 form.Run("pIRToolStripMenuItem_Click");
                 form.Tick();
+                RequireDispatch(box.Text, "pIRToolStripMenuItem_Click",
+                    "the turbulence and icing values written at 0x0EE4, 0x0EEA and 0x0F00");
 
                 Assert.StartsWith("TURB RPT", box.Text);
                 // The 1000 written at 0x0EE4 is expected as 3281 ft, which is 1000 metres in feet.
